The view model for the 32-output stage box offers its DACs only as one flat list. Nothing on it says which of the host's bulk outputs the box occupies. With several boxes connected, a user looking at a channel on the fourth box has to work out the host output number by hand, and a view that wants smaller groups has to slice the list itself.

Please offer the DACs in groups of eight as well. Each group should give its output numbers on the box and on the host, claiming only host outputs that really exist. The flat list must stay as it is.

The view model already knows everything the request needs, but it discards part of it. When it builds the DACs, it computes `Index*OutputCount`, uses the result to skip into `Host.BulkOutputs`, and takes up to `OutputCount` route names from there. That product is the position of this box among the host's bulk outputs. It lives only in a local called `index`, so once the method ends no property on this class reports it.

The other half of the gap is the shape of the list. `Dacs` is a `ReadOnlyCollection<DacViewModel>` with no structure above the single channel. A view that wants to show eight channels at a time has to do its own slicing, and it also has to repeat the offset arithmetic if it wants host numbers. That arithmetic belongs next to the slice that defines it, because two copies can drift apart.

So I add a second public collection, `DacBanks`, beside `Dacs`. Each `DacBank` holds up to eight of the same `DacViewModel` instances, a text with their output numbers on the box, and a text with their bulk output numbers on the host. The bank size is a public constant, `DacsPerBank`, next to `OutputCount`, so the 8 is written in one place in the code.

I considered replacing `Dacs` with the grouped form, but that would break whatever binds to the flat list today. I also considered exposing only a first bulk output number and leaving the grouping to the view. That is smaller, but every view would still have to divide the list and handle a short host list itself. A separate collection that shares the channel objects costs little and leaves the existing property alone.

Sharing the instances matters. A bank does not copy or wrap a DAC, so a change to one `DacViewModel` is seen through `Dacs` and through its bank alike. For the same reason I do not register the banks as child device I/O. The loop over `Dacs` already passes every channel to `AddChildDeviceIO`, and registering the channels again through their banks would add each one twice.

Take a box with `Index` 3 and 32 DACs, on a host with at least 128 bulk outputs. Today the local offset is 96, the route names come from positions 96 to 127, and the caller gets 32 channels with no range information from this class. With the new code the caller also gets four banks. Their `OutputRange` values are "1-8", "9-16", "17-24" and "25-32", and their `BulkOutputRange` values are "97-104", "105-112", "113-120" and "121-128".

The less comfortable case is a host that has fewer bulk outputs than the box would need. `Skip` and `Take` do not complain about that; they simply return a shorter sequence, and the existing comment says that the slice holds up to 32 entries. If I derived the host numbers from the offset alone, a bank could advertise outputs that the host does not have. Therefore I pass the length of `dacRouteNames` to the bank builder as the number of bulk outputs that are really there.

With the same `Index` of 3 and a host with 100 bulk outputs, `dacRouteNames` has 4 entries. For the first bank the count is the smaller of 8 and 4, so its host range is "97-100". For the second bank the start is 8, the remainder is 4 minus 8, and the negative count gives an empty string, as it does for the two banks after it. The box ranges remain "1-8" to "25-32", because those depend only on the DACs. Whether `DacViewModel.Build` copes with fewer route names than DACs still has to be checked, but that question exists today and I do not touch it.

The number of DACs probably follows the settings, so I do not assume that it is always 32. The bank count is the DAC count divided by eight and rounded up. Twenty DACs give three banks, the last one labelled "17-20", and an empty list gives an empty collection. A range with a single output is written as one number, so "33" appears rather than "33-33". If there were more than 32 DACs, the surplus would get no host range, because `Take(OutputCount)` caps the route names at 32, and so a bank never claims the outputs of the next box.

All the numbers in the texts count from 1, while the offset in the code counts from 0. I keep that conversion in one helper, `FormatRange`, which takes an offset and a count, so neither caller has to add 1 itself. Counting from 1 is the natural choice for channel labels, and it probably matches the names that `AddStandardOutputsNamingSchemes` gives the channels, but I want to confirm that against a running view before anyone relies on the two side by side.

In the building method I rename the local `index` to `firstBulkOutput`. The old name was tolerable while the value was used once, on the following statement. Now it travels on to the bank builder, and a name so close to the `Index` property would invite someone to pass the wrong one. The expression and the slice stay the same, and the comment above, which says that `Index` 3 starts at 96, remains true.

The ranges are computed once, together with the route names. If `Index` or the host's list could change during the lifetime of the view model, the ranges would become stale, but so would the route-name slice taken in the same place. I prefer the two to agree with each other over making only the new one live. For the same reason `DacBank` has private setters and a private constructor, so nothing outside can put a bank out of step with its channels.

Cleanup needs one more line. `Dispose` drops the reference to `Dacs` when disposing, and the banks hold the same channel objects, so leaving `DacBanks` set would keep those objects reachable and defeat the existing assignment. Construction from outside is unaffected: the devices view model creates this class from a map keyed by settings type, passing the host and the settings, and the constructor keeps those two parameters. The summary comment at the top of the source should mention the banks too, since it describes what gets built.

A test should pin down the two examples above, with the exact range texts for a full host list and for one of 100 entries. It should also check that joining the `Dacs` of all banks gives the same instances in the same order as the flat `Dacs`, since that is the promise a view depends on. A box with `Index` 0 is worth one more case, because there both ranges must be equal. Finally, a DAC count that is not a multiple of eight should confirm that the last bank is short rather than missing.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for a stage box with 32 outputs and no inputs. It requires DAC settings,
  * takes this device's 32-entry share of the host's bulk output route names by Index, then builds
- * the DAC view models and registers each one as child device I/O. A single per-device DAC gain
- * control is then picked from the host's DacGains. IncreaseTextFileAndAddCommand lets the base
+ * the DAC view models and registers each one as child device I/O. The same view models are also
+ * grouped into banks of 8, labelled with their output numbers on this box and on the host. A
+ * single per-device DAC gain control is then picked from the host's DacGains.
+ * IncreaseTextFileAndAddCommand lets the base
  * class handle a settings change first and otherwise forwards DAC settings to the DAC at the given
  * index.
  */
@@ -23,7 +25,11 @@
     {
         public const int OutputCount = 32;
 
+        public const int DacsPerBank = 8;
+
         private ReadOnlyCollection<DacViewModel> dacs;
+
+        private ReadOnlyCollection<DacBank> dacBanks;
 
         private SelectableRealAssignerControlData dacGain;
 
@@ -59,6 +65,13 @@
             private set { dacs = value; }
         }
 
+        // The view models of Dacs, in the same order, in groups of up to DacsPerBank.
+        public ReadOnlyCollection<DacBank> DacBanks
+        {
+            get { return dacBanks; }
+            private set { dacBanks = value; }
+        }
+
         public SelectableRealAssignerControlData DacGain
         {
             get { return dacGain; }
@@ -77,9 +90,9 @@
             // For Index 3 the route-name slice starts at 96 and holds up to 32 entries. Unlike the
             // ADC path, no gains array is sliced here, because the DAC range specification takes
             // only the settings and the route names.
-            var index = Index*OutputCount;
+            var firstBulkOutput = Index*OutputCount;
             var dacRouteNames =
-                Host.BulkOutputs.Skip(index).Take(OutputCount).Select(vm => vm.RouteNames).ToArray();
+                Host.BulkOutputs.Skip(firstBulkOutput).Take(OutputCount).Select(vm => vm.RouteNames).ToArray();
             var dacRangeSpec = new DacViewModel.DacRangeSpecification(nameToken)
                                {
                                    RouteNames = dacRouteNames
@@ -89,6 +102,10 @@
 
             AddStandardOutputsNamingSchemes(Dacs);
 
+            // The host may have fewer bulk outputs than this device has DACs, so the banks are
+            // told how many were really found.
+            DacBanks = DacBank.Build(Dacs, firstBulkOutput, dacRouteNames.Length);
+
             foreach (var dac in Dacs)
             {
                 AddChildDeviceIO(dac);
@@ -104,6 +121,7 @@
                 if (disposing)
                 {
                     Dacs = null;
+                    DacBanks = null;
                     DacGain = null;
                 }
             }
@@ -136,5 +154,56 @@
             }
             return false;
         }
+
+        // A run of neighbouring DACs with the output numbers they take. The numbers in both ranges
+        // count from 1.
+        public sealed class DacBank
+        {
+            private DacBank(ReadOnlyCollection<DacViewModel> dacs, string outputRange, string bulkOutputRange)
+            {
+                Dacs = dacs;
+                OutputRange = outputRange;
+                BulkOutputRange = bulkOutputRange;
+            }
+
+            public ReadOnlyCollection<DacViewModel> Dacs { get; private set; }
+
+            // Output numbers on this stage box, for example "1-8".
+            public string OutputRange { get; private set; }
+
+            // Output numbers among the host's bulk outputs, for example "97-104". Empty if the host
+            // has no bulk output for any DAC of this bank.
+            public string BulkOutputRange { get; private set; }
+
+            internal static ReadOnlyCollection<DacBank> Build(
+                ReadOnlyCollection<DacViewModel> dacs, int firstBulkOutput, int bulkOutputCount)
+            {
+                // Rounded up, so that left-over DACs get a shorter bank at the end.
+                var banks = new DacBank[(dacs.Count + DacsPerBank - 1)/DacsPerBank];
+                for (var i = 0; i < banks.Length; i++)
+                {
+                    var start = i*DacsPerBank;
+                    var bankDacs = dacs.Skip(start).Take(DacsPerBank).ToArray();
+                    // Zero or negative once the bank starts behind the last bulk output.
+                    var bankBulkOutputCount = Math.Min(bankDacs.Length, bulkOutputCount - start);
+                    banks[i] = new DacBank(
+                        new ReadOnlyCollection<DacViewModel>(bankDacs),
+                        FormatRange(start, bankDacs.Length),
+                        FormatRange(firstBulkOutput + start, bankBulkOutputCount));
+                }
+                return new ReadOnlyCollection<DacBank>(banks);
+            }
+
+            private static string FormatRange(int offset, int count)
+            {
+                if (count <= 0)
+                {
+                    return string.Empty;
+                }
+                var first = offset + 1;
+                var last = offset + count;
+                return first == last ? first.ToString() : string.Format(@"{0}-{1}", first, last);
+            }
+        }
     }
 }
